Screen readers and UI tests that drive a day through the selection-item pattern get too little from it. Selecting, adding or removing a day raises no automation event. A disabled day can still be selected, and adding a selected day adds its date again. The single-selection and selection-required rules that the calendar reports are ignored.

Successful changes should be announced. Adding a selected day or removing an unselected one should do nothing. Disabled days should be refused with ElementNotEnabledException, and rule-breaking requests with InvalidOperationException. A failed Select must not leave SelectedDates in an open update.

The three selection methods of this peer are thin forwards to the calendar. AddToSelection calls SelectedDates.Add with the slot's date, RemoveFromSelection calls SelectedDates.Remove with it, and Select clears the collection and adds the one date between BeginUpdate and EndUpdate. None of them looks at any state first, and none of them tells UI Automation that something happened. The interface is implemented, but the behaviour that clients expect behind it is mostly absent.

The missing events matter most. A screen reader does not poll IsSelected; it waits for the property change or for one of the selection-item events. Since these methods raise neither, a client that calls Select on a day has to read the property again to learn whether the call worked. The platform has what is needed: RaisePropertyChangedEvent with SelectionItemPatternIdentifiers.IsSelectedProperty, and RaiseAutomationEvent with the three SelectionItemPattern members of AutomationEvents.

The second gap is the lack of preconditions. IsEnabledCore already reports the slot's IsEnabled, so a client can be told that a day is disabled and still select it through the pattern. The usual contract is that a provider throws ElementNotEnabledException in that case. That type lives in Windows.UI.Xaml.Automation, which is already imported. I put the check in one private method next to IsEnabledCore and call it first in all three methods, so the reported state and the enforced state come from the same source.

The third gap concerns the calendar's own rules. A container peer publishes CanSelectMultiple and IsSelectionRequired through ISelectionProvider, and a selection item is expected to respect both. I could look for a selection-mode property on the calendar itself, but the calendar is held as dynamic, so a wrong guess at a member name would fail only at run time. Asking the calendar's peer for PatternInterface.Selection uses only platform types, and it guarantees that a day enforces the same rules that the calendar announces.

If the calendar has no peer, or its peer does not offer the Selection pattern, I treat the selection as unrestricted. The collection calls then go through as they do today for an enabled day whose state really changes. The C1CalendarAutomationPeer class creates these day peers and checks their IsSelected, so it probably implements ISelectionProvider. The values it returns for the two rules still have to be checked, because a hard-coded false for CanSelectMultiple would now block adding a second day.

Take a calendar whose peer reports CanSelectMultiple as false, with 14 May selected, and a client that calls AddToSelection on 15 May. The present code calls SelectedDates.Add with 15 May, and the result depends on whatever the collection does with a second date. With the new code, GetSelection returns one element, so the call throws InvalidOperationException and SelectedDates is not touched. A client that wants to move the selection calls Select, which replaces it and is therefore never refused by this rule.

Now take a calendar that allows several days, again with 14 May selected, and call AddToSelection on 14 May itself. At present, Add receives the same date a second time, which may leave a duplicate if the collection does not filter it. With the new code, IsSelected is already true, so the method returns without changing the collection and without raising an event. RemoveFromSelection mirrors this: when IsSelected is false, it returns early instead of calling Remove.

Select cannot keep calling AddToSelection once that method returns early for a selected day. Inside the BeginUpdate block the slot's flag may not have been refreshed after Clear, so a day that was selected before could still report true. The early return would then skip the Add and leave the calendar with no selection at all. AddToSelection would also raise its own event in the middle of the update. Select therefore adds the date directly and announces the result once the update has ended.

The update block has a weakness of its own. If Clear or Add throws today, EndUpdate is never reached and the collection stays in update mode, which probably suspends its change notifications from then on. I place Clear and Add in a try block with EndUpdate in the finally block. The exception still reaches the client, no event is raised in that case, and the calendar is left able to report later changes.

For the events I read IsSelected before the change and again afterwards, instead of assuming that the request succeeded. The calendar may decline a date, and an event claiming that the day is selected while the property says false would be worse than no event. The property change is raised only when the two values differ. The selection event is raised only when the final value matches the operation: true after adding or selecting, false after removing. Both are guarded by ListenerExists, so no event is raised when no client is listening.

With 14 May selected, calling Select on 15 May currently ends after EndUpdate with nothing raised. With the new code, IsSelected goes from false to true, so a property change with those two values is raised, followed by SelectionItemPatternOnElementSelected. If Select is called on 15 May again, the value is true both times; only the ElementSelected event is raised, because the client did ask for this day to be the whole selection. The day that loses its selection raises nothing itself, since ElementSelected already means that this element is now the only one selected.

Reading the flag back relies on the slot's IsSelected being refreshed synchronously when SelectedDates changes, or when EndUpdate runs. That is probably so, but it has to be checked against the control; if the refresh is deferred, the events would be missed. It is also worth checking that the calendar does not already raise the same events when SelectedDates changes, since clients would then hear each change twice. Changes made with the pointer do not pass through these methods, so they raise nothing here.

The rule for a required selection has a limit that I accept. Removing a day is refused when GetSelection returns at most one element, and that count covers only what the calendar's peer reports. If the peer reports only the displayed days, a selected date in another month is not counted, and the last displayed one cannot be removed. Refusing is the cautious answer there, and it applies only when the calendar declares that a selection is required. SelectionContainer keeps its result, because it still wraps the peer that FromElement returns for the calendar.

Tests should pin down each rule with a stub slot and a calendar peer whose CanSelectMultiple and IsSelectionRequired can be set. A disabled day must throw from all three methods and leave SelectedDates alone. Adding a selected day and removing an unselected one must leave the collection unchanged. Selecting an already selected day must still leave its date in the collection, which guards against the early return creeping back into Select. A collection whose Add throws must still see EndUpdate called. The constructor and the meaning of IsSelected stay as they are, so the code that creates these peers and reads that property needs no change.

@@ -3,8 +3,11 @@
  * that supports the selection-item pattern. The slot element and its calendar are held as dynamic,
  * so every member used on them is bound at run time. The name and enabled and focus state are read
  * from the slot, while selection changes edit the calendar's SelectedDates collection using the
- * slot's date. The calendar's own peer is reported as the selection container.
+ * slot's date. The calendar's own peer is reported as the selection container, and the selection
+ * rules it publishes are enforced here. Completed selection changes are announced to clients
+ * through automation events.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
@@ -14,6 +17,10 @@
 
 namespace C1.Xaml.Automation
 {
+    /// <summary>
+    /// Automation peer of one day slot. Selection requests are refused when the slot is disabled or
+    /// when they would break the rules reported by the calendar's Selection pattern.
+    /// </summary>
     public class DaySlotPresenterAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
     {
         /// <summary>
@@ -115,6 +122,18 @@
             return DaySlotPresenter.IsEnabled;
         }
 
+        /// <summary>
+        /// Throws when the slot is disabled, so that clients cannot change the selection through a
+        /// day that is reported to them as disabled.
+        /// </summary>
+        private void EnsureEnabled()
+        {
+            if (!this.IsEnabledCore())
+            {
+                throw new ElementNotEnabledException("The day is disabled and its selection cannot be changed.");
+            }
+        }
+
         protected override Rect GetBoundingRectangleCore()
         {
             return base.GetBoundingRectangleCore();
@@ -155,6 +174,31 @@
             }
         }
 
+        private AutomationPeer CalendarPeer
+        {
+            get
+            {
+                return FrameworkElementAutomationPeer.FromElement(this.Calendar);
+            }
+        }
+
+        /// <summary>
+        /// The Selection pattern of the calendar's peer, or null when the calendar has no peer or
+        /// its peer does not offer the pattern. Null means that no selection rules apply.
+        /// </summary>
+        private ISelectionProvider CalendarSelection
+        {
+            get
+            {
+                AutomationPeer calendarPeer = this.CalendarPeer;
+                if (calendarPeer == null)
+                {
+                    return null;
+                }
+                return calendarPeer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
+            }
+        }
+
         protected dynamic Calendar
         {
             get
@@ -163,9 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds this slot's date to the selection. Does nothing when the day is already selected, and
+        /// throws when the calendar allows a single day only and another one is selected.
+        /// </summary>
         public void AddToSelection()
         {
+            this.EnsureEnabled();
+            if (this.IsSelected)
+            {
+                return;
+            }
+
+            ISelectionProvider selection = this.CalendarSelection;
+            if (selection != null && !selection.CanSelectMultiple && selection.GetSelection().Length > 0)
+            {
+                throw new InvalidOperationException("The calendar does not allow more than one selected day.");
+            }
+
             this.Calendar.SelectedDates.Add(this.DaySlotPresenter.DaySlot.Date);
+            this.RaiseSelectionEvents(false, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
         }
 
         public bool IsSelected
@@ -173,26 +234,58 @@
             get
             {
                 // Read from the slot's own flag, not by looking up the date in the calendar's
-                // SelectedDates.
+                // SelectedDates. The selection methods compare this value before and after a change
+                // to decide which events to raise.
                 return this.DaySlotPresenter.DaySlot.IsSelected;
             }
         }
 
+        /// <summary>
+        /// Removes this slot's date from the selection. Does nothing when the day is not selected, and
+        /// throws when the calendar requires a selection and reports no other selected day.
+        /// </summary>
         public void RemoveFromSelection()
         {
+            this.EnsureEnabled();
+            if (!this.IsSelected)
+            {
+                return;
+            }
+
+            ISelectionProvider selection = this.CalendarSelection;
+            if (selection != null && selection.IsSelectionRequired && selection.GetSelection().Length <= 1)
+            {
+                throw new InvalidOperationException("The calendar requires at least one selected day.");
+            }
+
             this.Calendar.SelectedDates.Remove(this.DaySlotPresenter.DaySlot.Date);
+            this.RaiseSelectionEvents(true, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         /// <summary>
         /// Replaces the whole selection: all dates are cleared and only this slot's date is added,
-        /// between BeginUpdate and EndUpdate calls on the collection.
+        /// between BeginUpdate and EndUpdate calls on the collection. EndUpdate is called even when
+        /// the change fails, and events are raised only after it.
         /// </summary>
         public void Select()
         {
+            this.EnsureEnabled();
+            bool wasSelected = this.IsSelected;
+
             this.Calendar.SelectedDates.BeginUpdate();
-            this.Calendar.SelectedDates.Clear();
-            AddToSelection();
-            this.Calendar.SelectedDates.EndUpdate();
+            try
+            {
+                this.Calendar.SelectedDates.Clear();
+                // Not AddToSelection: the slot's flag may still be set from before Clear, and the
+                // date would then be skipped.
+                this.Calendar.SelectedDates.Add(this.DaySlotPresenter.DaySlot.Date);
+            }
+            finally
+            {
+                this.Calendar.SelectedDates.EndUpdate();
+            }
+
+            this.RaiseSelectionEvents(wasSelected, AutomationEvents.SelectionItemPatternOnElementSelected);
         }
 
         public IRawElementProviderSimple SelectionContainer
@@ -201,8 +294,26 @@
             {
                 // The container is the calendar's automation peer, wrapped as a provider so
                 // clients can move from a day to its calendar.
-                AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(this.Calendar);
-                return this.ProviderFromPeer(automationPeer);
+                return this.ProviderFromPeer(this.CalendarPeer);
+            }
+        }
+
+        /// <summary>
+        /// Announces the outcome of a selection change. The state is read back from the slot, so a
+        /// date that the calendar declined is not announced as selected.
+        /// </summary>
+        private void RaiseSelectionEvents(bool wasSelected, AutomationEvents selectionEvent)
+        {
+            bool isSelected = this.IsSelected;
+            if (isSelected != wasSelected && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+            }
+
+            bool expected = selectionEvent != AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+            if (isSelected == expected && AutomationPeer.ListenerExists(selectionEvent))
+            {
+                this.RaiseAutomationEvent(selectionEvent);
             }
         }
     }
